The audio settings can mute everything or mute only the background music, but there is no way to silence sound effects, such as the menu click, while keeping the music. Players who find the clicks annoying have to turn off all audio. Add a separate, persisted "mute sounds" option that stops one-shot sounds from playing and leaves music untouched. It should be saved and restored like the other two mute settings and survive a storage reset. Nothing should change for players who never turn it on.

Today the class has two mute switches. `muteAllAudio` sets `AudioListener.volume` to 0 or 1 and stores "MuteAllAudio". `muteMusic` stores "MuteMusic" and only affects `canPlayBackgroundMusic`, which `PlayBackgroundMusic` checks before starting the background source. `PlayOneShot` and `Click` check neither flag. A click is always issued, and the only way to keep it from being heard is to zero the listener volume, which also silences the music. Turning off effects while keeping music is a common need, and the file already has the pattern for it in `muteMusic`.

I'll add a third flag that mirrors `muteMusic`: a private `_muteSounds` backing field and a public `muteSounds` property. Its setter writes "MuteSounds" through `GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool`, the same call the other setters use. `Awake` loads it through the setter with `getBool("MuteSounds", false)`, like the other two. `OnResetStorage` copies it from the old list into the new one with the same false default. Because the key is new and defaults to false, existing saved data reads as unmuted. The stored format of "MuteAllAudio" and "MuteMusic" does not change.

The check goes at the top of `PlayOneShot`. Every one-shot path runs through it: the UI source, `PlayClipAtPoint` at the listener, and `PlayClipAtPoint` at the origin. Putting the return before the time scale is saved and set to 1 means a muted call does nothing at all. It does not even briefly change `Time.timeScale`. Gating each of the three branches separately would be more code with no benefit.

I also add a check at the top of `Click`. Without it, a muted `Click()` would still start `ClickCoroutine`, which waits a frame and then reaches `PlayOneShot` only to return. The early return avoids starting a pointless coroutine. The check inside `PlayOneShot` still covers the case where the flag is switched on after the coroutine is scheduled but before the frame passes, so the coroutine itself needs no change.

I considered making `muteSounds` also respect `muteAllAudio`, as `canPlayBackgroundMusic` combines both flags. I'm not doing that. With `muteAllAudio` set, the listener volume is already 0, so nothing is heard either way. The program's tests also set `muteAllAudio` to true and then expect `Click(true)` to record the click in `AudioSource.clipsPlayedAtPoint`. Gating `PlayOneShot` on `muteAllAudio` would change that result. The new flag depends only on itself, so every existing path behaves as before while it stays false.

I also considered having the setter stop `audioSourceUI` so a click already playing is cut off. Clips started with `PlayClipAtPoint` run on temporary objects this class never keeps a reference to, so those could not be stopped, and the behaviour would be inconsistent. `muteMusic` already documents that it blocks only the next play and leaves running music alone. `muteSounds` follows that rule, and its setter comment says so.

Two examples. Say `muteSounds` is set to true and then `Click(true)` is called. Today there is no such flag, and the click goes to `PlayClipAtPoint` at the listener position or at `Vector3.zero`. With the new lines, `Click` returns immediately, `clipsPlayedAtPoint` stays empty, and `Time.timeScale` is never touched. Now say `muteSounds` is false and `muteAllAudio` is true, and `Click(true)` is called. Before and after, the clip goes through `PlayClipAtPoint` with the listener volume at 0, so the tests' expectation still holds.

The default call `Click()` with the flag false is also unchanged. It starts the coroutine, and `audioSourceUI.playedClips` is still empty right after the call because the coroutine waits a frame. That is the behaviour the tests rely on. `MenuPause` calls `Click(false)`, which gets the same path. `Game` only sets `audioSourceBackground.volume`, which this change does not affect.

Storage behaviour follows the other setters exactly. Because `Awake` loads through the setter, loading also writes the value back. On a fresh store this means "MuteSounds" is written as false the first time the component wakes, just as "MuteAllAudio" and "MuteMusic" already are. The reset handler keeps the choice across a storage reset. If the old list has no entry, the false default carries over, matching the other two keys.

Several comments become false and need fixing. The header says "the two mute flags" and that the reset handler carries "both mute settings". It also says one-shot sounds always go to one of three places, which is no longer true while they are muted. The summary on `OnResetStorage` says it copies "both mute flags". The summary on `Click` should say that nothing is played or scheduled while effects are muted. The summary on the backing fields still holds, since the new field also belongs to a property below it.

Tests should pin down several things. With `muteSounds` true, `Click(true)` leaves `AudioSource.clipsPlayedAtPoint` empty. `Click()` followed by a frame leaves `audioSourceUI.playedClips` empty. `PlayOneShot` leaves `Time.timeScale` at whatever value it had, including 0 during a pause. Setting the property stores "MuteSounds" in the plist, and a fresh `Awake` restores it. The reset handler carries a true value into the new list. Switching the flag back to false lets `Click(true)` record the click again. A test should also confirm that `muteSounds` does not stop or block background music: `PlayBackgroundMusic` still starts the source when only `muteSounds` is set.

Callers need no changes. The new property is additive, every existing member keeps its name and signature, and the default of false keeps all current results as they are. A settings menu can bind a third toggle to `muteSounds` the same way it presumably binds the other two.

@@ -1,10 +1,11 @@
 /*
- * Owns the game's volume and mute state and plays music and one-shot sounds. The two mute flags
+ * Owns the game's volume and mute state and plays music and one-shot sounds. The three mute flags
  * are saved to storage whenever they are set, and Awake reloads them through the same setters.
  * Background music fades by having SetBackGroundMusicVolume store a target, and Update step the
- * volume toward it each frame until it reaches the target. One-shot sounds go to the UI source, to
- * the registered listener's position or to the origin, with the time scale set to 1 while the
- * sound starts. A storage-reset handler carries both mute settings into the new property list.
+ * volume toward it each frame until it reaches the target. One-shot sounds are skipped while sound
+ * effects are muted; otherwise they go to the UI source, to the registered listener's position or
+ * to the origin, with the time scale set to 1 while the sound starts. A storage-reset handler
+ * carries all three mute settings into the new property list.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
     /// </summary>
     private bool _muteAllAudio = false;
     private bool _muteMusic = false;
+    private bool _muteSounds = false;
 
     public bool muteAllAudio
     {
@@ -49,6 +51,25 @@
             GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("MuteMusic", _muteMusic);
         }
     }
+
+    /// <summary>
+    /// Mutes one-shot sounds, such as clicks, while leaving background music alone.
+    /// </summary>
+    public bool muteSounds
+    {
+        get
+        {
+            return _muteSounds;
+        }
+        set
+        {
+            _muteSounds = value;
+            // Like muteMusic, this only blocks sounds started afterwards; a one-shot already
+            // playing runs to its end.
+            GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("MuteSounds", _muteSounds);
+        }
+    }
+
     public bool canPlayBackgroundMusic
     {
         get
@@ -80,6 +101,7 @@
         // back to storage.
         muteAllAudio = GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("MuteAllAudio", false);
         muteMusic = GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("MuteMusic", false);
+        muteSounds = GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("MuteSounds", false);
         // Subscribes so a storage reset keeps the user's mute choices.
         GameEngineStorage.onResetStorage += OnResetStorage;
     }
@@ -159,6 +181,12 @@
 
     public void PlayOneShot(AudioClip clip, bool useUIAudioSource = false)
     {
+        // muted sound effects play nothing, and the time scale is left untouched
+        if (_muteSounds == true)
+        {
+            return;
+        }
+
         // on pause listeners don't work, make sure the timescale is set
         float timeScale = Time.timeScale;
         // The old time scale is saved first and put back after the sound starts.
@@ -186,10 +214,15 @@
 
     /// <summary>
     /// The immediate path uses the non-UI route; the default path waits one frame and then prefers
-    /// the UI source.
+    /// the UI source. Nothing is played or scheduled while sound effects are muted.
     /// </summary>
     public void Click(bool forceImmediately = false)
     {
+        if (_muteSounds == true)
+        {
+            return;
+        }
+
         if (forceImmediately)
         {
             PlayOneShot(clickSound);
@@ -210,12 +243,14 @@
     }
 
     /// <summary>
-    /// Copies both mute flags from the old list into the new one, defaulting to unmuted if missing.
+    /// Copies all three mute flags from the old list into the new one, defaulting to unmuted if
+    /// missing.
     /// </summary>
     public void OnResetStorage(GameEnginePropertyList plist, GameEnginePropertyList old)
     {
         plist.setBool("MuteAllAudio", old.getBool("MuteAllAudio", false));
         plist.setBool("MuteMusic", old.getBool("MuteMusic", false));
+        plist.setBool("MuteSounds", old.getBool("MuteSounds", false));
 
     }
 }
